The coin counter in the home screen's top bar jumps straight to the new number whenever the balance changes: after the free-coins ad pays out, and after coins are spent to unlock a slot. The level bar beside it already eases to its new fill, so the coin display looks abrupt by comparison, and a reward is easy to miss. The counter should roll from the old value to the new one over a short, adjustable time, setting the value at once when that time is zero. It should also give a small punch when coins are gained.

Right now the coin text is written in three places, and all three do the same thing: look up "BgCoins/TxtCoin" under topBar and hand GameDataUtil.GetCoin() to the int overload of SetTextVal, which formats it with "N0". Start does this once for the first display. The free-coins ad callback does it after GameDataUtil.SetCoin(i). The unlock branch of OnSelectedCenterViewItem does it after SetCoin(-ci.cost) and the slot_unlock ad. Each write replaces the text outright, so the number on screen changes in a single frame.

UpdateLevelShow already animates its part of the same bar with DOFillAmount over 0.15 seconds, and DG.Tweening is imported for that reason. So the screen has one element that eases and one that snaps. That inconsistency is the gap I want to close. The stored balance is not the problem; GameDataUtil stays the only source of truth, and I only change how the display catches up with it.

The plan is a private helper that takes a target value and tweens an int from what is currently shown to that target. It calls SetTextVal on every step so the "N0" formatting stays in one place. To know where to start from, the controller has to remember what it last displayed. A private int, shownCoin, holds that. Start seeds it from GetCoin() and shows it without any animation, because on first load there is nothing to count from. After that, the ad callback and the unlock branch both hand GetCoin() to the helper in place of their direct SetTextVal call. The SetCoin calls themselves stay where they are and stay in the same order, so the balance is written before the animation begins, exactly as before.

I considered the obvious alternative of tweening the Text component's string directly. DOTween has a text shortcut, but it types characters and does not interpolate numbers, and it would skip the "N0" formatting that SetTextVal applies. Running DOTween.To with an int getter and setter lets DOTween handle the interpolation and rounding. The setter only stores the value and calls the existing overload, so the group separators look the same during the roll as they do at rest.

Two public fields make this an option rather than a fixed behaviour. coinCountDuration, defaulting to 0.5 seconds, sets how long the roll lasts. A value of zero or less makes the helper set the text at once, which gives back today's snap for anyone who prefers it or for a test scene. punchOnCoinGain, defaulting to true, adds a short DOPunchScale on the text transform, but only when the target is above the shown value. Spending coins on a slot counts down quietly, and an ad reward gets a visible bump.

Overlapping changes need care. If the ad callback fires while a previous roll is still running, or the player unlocks a slot right after a reward, two tweens would fight over shownCoin and the text. The helper therefore kills any active coinTween before it starts a new one. The new roll starts from whatever intermediate value shownCoin holds at that moment, so the display never jumps back to an older number. It simply heads toward the newest target. In the same way, the punch first calls DOKill(true) on the transform, so an unfinished punch completes and returns the scale to normal before the next one starts, and repeated rewards cannot leave the text permanently enlarged.

Int tweens round along the way, and an interrupted ease might not land exactly. To be safe, OnComplete sets shownCoin to the target and writes it once more. The final frame then always shows the exact formatted balance.

There are a few more edge cases. If topBar has no "BgCoins/TxtCoin" child, Find returns null. SetTextVal already ignores a null transform, and the helper skips both the punch and the tween in that case and just records the target. If the target equals what is shown, nothing moves and nothing punches. Leaving the scene mid-roll is the other case. OnSelectedCenterViewItem calls Loading.LoadLevel when the slot is open, and a tween that outlives this component would keep calling its setter. Unity's null check in SetTextVal would probably absorb that, but a dangling tween is still untidy, so OnDestroy kills coinTween when it is still active.

Take a balance of 1,000 and a free-coins reward that leaves GetCoin() at 1,500. Today the text reads "1,000" and then "1,500" in the very next frame. With the new lines and the default half second, it eases through values like "1,180" and "1,390", settles on "1,500", and the text punches once while it rolls. For a purchase, a balance of 1,000 and a slot costing 300 passes the strict GetCoin() > ci.cost check. Today the text snaps to "700"; after the change it counts down from "1,000" to "700" with no punch. A slot costing exactly 1,000 is still refused and still shows the same alert text, because I leave that branch and its message alone.

The purchase rule, the PlayerPrefs key and value, the ad events and the level bar all keep their current behaviour. The only thing a caller or player notices is how the coin number moves. The public surface grows by the two inspector fields and nothing is renamed. OnSelectedCenterViewItem keeps its signature, since it is probably wired to a button in the scene.

A test should pin down a few things. After coinCountDuration has passed, the text equals GetCoin().ToString("N0"). With the duration set to zero, the text is correct in the same frame. Two changes in quick succession end on the second balance, with no flicker back to the first. And after several rapid gains, the text's scale returns to its original value.

@@ -15,10 +15,18 @@
     public CenterView centerView;
     public RectTransform topBar;
     public Button btnBuyCoin;
+    // Seconds the coin counter takes to roll to a new value; 0 or less sets it at once.
+    public float coinCountDuration = 0.5f;
+    // Gives the coin text a short punch when the balance goes up.
+    public bool punchOnCoinGain = true;
+
+    private int shownCoin;
+    private Tweener coinTween;
     // Use this for initialization
     void Start()
     {
-        SetTextVal(topBar.Find("BgCoins/TxtCoin"), GameDataUtil.GetCoin());
+        shownCoin = GameDataUtil.GetCoin();
+        SetTextVal(topBar.Find("BgCoins/TxtCoin"), shownCoin);
         UpdateLevelShow();
 		btnBuyCoin.onClick.AddListener(
             ()=>
@@ -29,10 +37,20 @@
                     // The ad's value goes straight to SetCoin, the same call used with a negative
                     // cost when buying a slot.
                     GameDataUtil.SetCoin(i);
-			        SetTextVal(topBar.Find("BgCoins/TxtCoin"), GameDataUtil.GetCoin());
+			        AnimateCoinText(GameDataUtil.GetCoin());
                 });
             }
         );
+    }
+
+    void OnDestroy()
+    {
+        // Stop a running coin roll so it does not outlive the home screen.
+        if (coinTween != null && coinTween.IsActive())
+        {
+            coinTween.Kill();
+        }
+        coinTween = null;
     }
 
     public void OnSelectedCenterViewItem()
@@ -58,7 +76,7 @@
                 // The unlock is saved under the item's name with value 1.
                 PlayerPrefs.SetInt(name, 1);
                 Core.Instance._adsManager.PlayAds(AdsEvents.slot_unlock);
-                SetTextVal(topBar.Find("BgCoins/TxtCoin"), GameDataUtil.GetCoin());
+                AnimateCoinText(GameDataUtil.GetCoin());
             }
             else
             {
@@ -85,6 +103,44 @@
         }
     }
 
+    // Rolls the coin text from the value on screen to target instead of snapping to it.
+    void AnimateCoinText(int target)
+    {
+        Transform txtCoin = topBar.Find("BgCoins/TxtCoin");
+        if (coinTween != null && coinTween.IsActive())
+        {
+            coinTween.Kill();
+        }
+        coinTween = null;
+
+        if (txtCoin && punchOnCoinGain && target > shownCoin)
+        {
+            // Finish any earlier punch first so the scale always returns to normal.
+            txtCoin.DOKill(true);
+            txtCoin.DOPunchScale(Vector3.one * 0.15f, 0.3f, 6, 0.5f);
+        }
+
+        if (!txtCoin || coinCountDuration <= 0f || target == shownCoin)
+        {
+            shownCoin = target;
+            SetTextVal(txtCoin, target);
+            return;
+        }
+
+        coinTween = DOTween.To(() => shownCoin, v =>
+        {
+            shownCoin = v;
+            SetTextVal(txtCoin, v);
+        }, target, coinCountDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                shownCoin = target;
+                SetTextVal(txtCoin, target);
+                coinTween = null;
+            });
+    }
+
     void UpdateLevelShow()
     {
         SetTextVal(topBar.Find("BgLevel/LvProbar/TextLv"), "LVL " + GameDataUtil.GetLv());
